The simulated install progress cannot be interrupted. Its Cancel and Retry members are empty, so a Cancel button bound to it has no effect and the bar keeps running to 100. That makes it useless for trying out or testing the cancelled-job look of a progress view. Cancel should freeze the simulation at its current percentage and report that it is no longer in progress. Retry should carry on from that point. Callers need a way to tell a cancelled run from a finished one. Running the simulation again should still restart it from the beginning.

Right now the dummy has one moving part. Run creates a DispatcherTimer on first use, sets percentage to 1, raises change notifications for Percentage and InProgress, and starts the timer. Each tick adds 5. Once the value reaches 100 or more, the tick stops the timer, clamps the value to 100 and raises InProgress. InProgress is simply percentage < 100. Cancel and Retry have empty bodies, and so do the error members. The header comment says so directly: the control members do nothing.

That gap is the whole problem. A view that shows this object usually offers the user a cancel action, and today that action is silently ignored. Take a run that has ticked eight times, so percentage is 41. If Cancel is called then, the timer keeps going through 46, 51 and so on. After twelve more ticks it reaches 101, is clamped to 100, and only then does InProgress turn false. A view cannot be shown in a "stopped part way" state at all. Retry has nothing to resume because nothing ever stops.

I want Cancel to stop the timer where it is and leave percentage untouched. For the same example, Percentage then stays at 41 and InProgress reads false at once. The view gets notified through PropertyChanged. Retry should then start the same timer again, and the run continues 46, 51 … 96, then 101 clamped to 100, twelve ticks later. Run keeps its present meaning as a full restart from 1, and it must also clear a cancellation.

A frozen 41 with InProgress false is different from a finished 100 with InProgress false. Comparing Percentage against 100 would tell them apart, but that forces every consumer to know the end value. So I add a read-only Cancelled property. It is true only between a Cancel and the next Retry or Run, and it raises its own change notification whenever it flips. It is a new member on the class, not on IProgressInfo, so nothing that implements or consumes the interface has to change.

The state behind this is one bool field, cancelled, next to percentage and timer. InProgress becomes !cancelled && percentage < 100. I considered storing cancellation by moving percentage somewhere special, for example a negative value. That would corrupt Percentage for bound views and make Retry unable to resume, so a separate flag is the honest choice. The comment on Singleton says the percentage and timer are shared by every caller. That now holds for the cancelled state too, so the comment has to say so.

Cancel needs two guards. Before the first Run, timer is null and percentage is 0, which already makes InProgress read true under the present definition. Calling timer.Stop() there would throw. So Cancel returns early when timer is null. It also returns early when InProgress is false. That covers a finished run, where cancelling should not turn a completed job into a cancelled one, and a second Cancel, which should not raise duplicate notifications. Otherwise it stops the timer, sets cancelled, and raises Cancelled and InProgress.

Retry only acts when cancelled is true. Since Cancel sets the flag only after checking that timer is non-null, Retry can call timer.Start() without its own null check. It clears the flag, raises Cancelled and InProgress, and restarts the timer. Because percentage was never changed, the next tick continues from the frozen value. Calling Retry on a run that was never cancelled, or one that finished normally, does nothing. That matches the interface name better than treating it as an alias for Run. The error members keep doing nothing, because ErrorType always returns None and there is no error to retry from.

Run sets cancelled back to false alongside resetting percentage to 1, and raises Cancelled as well as the two notifications it already raises. The comment above that block describes the restart, so it needs a mention of clearing the cancellation. Otherwise it would misdescribe why InProgress reads true again. Run still starts the same timer and still creates it only once, so the single dispatcher the comment mentions is unchanged.

The tick handler needs one more guard. DispatcherTimer.Stop should prevent further ticks. Still, a tick that was probably already queued on the dispatcher when Cancel ran should not add 5 to a value the user has just frozen. The handler therefore checks cancelled first and, if set, stops the timer again and returns without touching percentage or raising anything. This costs nothing on the normal path and keeps the frozen value truly frozen.

The order of notifications matters a little. In Cancel I stop the timer and set the flag before raising anything, so a handler that reads InProgress or Cancelled during the notification already sees the new state. In Retry I clear the flag and notify before starting the timer, so the first notification a view gets after a resume is InProgress true, followed by ticking Percentage values. That mirrors how Run already notifies before Start.

The existing callers are unaffected. One subscribes to the singleton, calls Run, collects Percentage on every change and waits for InProgress to become false. It never calls Cancel, so cancelled stays false and InProgress is exactly percentage < 100 as before. It will now also receive a Cancelled notification from Run. That handler probably records Percentage on any property change, which could add one extra entry equal to 1 at the start, so that test should be checked. A downloader elsewhere only tests the runtime type against this class, and nothing about the type changes.

Tests should pin down several cases. Cancelling mid-run leaves Percentage unchanged across later dispatcher pumping, with InProgress false and Cancelled true. Retry after that resumes from the frozen value and ends at 100 with Cancelled false. Cancel after completion is a no-op and leaves Cancelled false. Cancel before any Run does not throw. Run after a cancel starts again at 1 with Cancelled false. Since the instance is shared, each test should begin with Run so leftover cancelled state from another test cannot leak in.

Finally, the header comment has to change. It currently says the control members do nothing, which would become false. It should say that Cancel halts the simulation part way and Retry resumes it, while the error members still do nothing.

@@ -1,7 +1,8 @@
 /*
  * Simulates an install progress bar: Run starts a 100 ms DispatcherTimer that raises Percentage
- * from 1 by 5 per tick until it reaches 100, firing PropertyChanged so bound views update, while
- * the error and control members do nothing.
+ * from 1 by 5 per tick until it reaches 100, firing PropertyChanged so bound views update.
+ * Cancel halts the simulation part way, leaving Percentage where it is, and Retry resumes it
+ * from that point, while the error members do nothing.
  */
 using System.ComponentModel;
 using System;
@@ -13,9 +14,11 @@
     public class DummyProgressInfo : IProgressInfo
     {
         double percentage = 0;
+        bool cancelled = false;
         DispatcherTimer timer;
         /// <summary>
-        /// One shared instance, so the percentage and the timer are shared by every caller of Run.
+        /// One shared instance, so the percentage, the cancelled state and the timer are shared by
+        /// every caller of Run, Cancel and Retry.
         /// </summary>
         public static readonly DummyProgressInfo Singleton = new DummyProgressInfo();
 
@@ -30,10 +33,12 @@
                 timer.Tick += new EventHandler(timer_Tick);
             }
 
-            // Restarting sets progress back to 1, so InProgress reads true again before the first
-            // tick.
+            // Restarting sets progress back to 1 and clears any cancellation, so InProgress reads
+            // true again before the first tick.
             percentage = 1;
+            cancelled = false;
             OnPropertyChanged("Percentage");
+            OnPropertyChanged("Cancelled");
             OnPropertyChanged("InProgress");
 
             timer.Start();
@@ -41,6 +46,14 @@
 
         void timer_Tick(object sender, EventArgs e)
         {
+            // A tick that was already queued when Cancel stopped the timer must not move the
+            // progress on.
+            if (cancelled)
+            {
+                timer.Stop();
+                return;
+            }
+
             percentage += 5;
             // Starting at 1 the values go 6, 11, ... 96, then 101, which is clamped to 100 after
             // twenty ticks, about two seconds.
@@ -81,7 +94,19 @@
         {
             get 
             {
-                return percentage < 100; 
+                return !cancelled && percentage < 100; 
+            }
+        }
+
+        /// <summary>
+        /// True after Cancel stopped a run part way, until Retry resumes it or Run restarts it.
+        /// Lets a view tell a stopped run from a finished one.
+        /// </summary>
+        public bool Cancelled
+        {
+            get
+            {
+                return cancelled;
             }
         }
 
@@ -101,12 +126,39 @@
         {
         }
 
+        /// <summary>
+        /// Resumes a cancelled simulation from the percentage it stopped at. Does nothing unless
+        /// Cancel stopped a run that was still going.
+        /// </summary>
         public void Retry()
         {
+            if (!cancelled)
+            {
+                return;
+            }
+
+            cancelled = false;
+            OnPropertyChanged("Cancelled");
+            OnPropertyChanged("InProgress");
+
+            timer.Start();
         }
 
+        /// <summary>
+        /// Stops the simulation where it is. Percentage keeps its value, InProgress reads false and
+        /// Cancelled reads true until Retry or Run is called. Does nothing if no run is going.
+        /// </summary>
         public void Cancel()
         {
+            if (timer == null || !InProgress)
+            {
+                return;
+            }
+
+            timer.Stop();
+            cancelled = true;
+            OnPropertyChanged("Cancelled");
+            OnPropertyChanged("InProgress");
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
